The steering decision in CalculateForce is harder to follow than the rule it implements. Whether the vehicle gets no correction depends on two facts, but these are spread over nested conditions mixed with the set-up of the path query. The flag for the second fact is described as moving forward along the path, which is misleading when the vehicle follows the path backwards. Please simplify this so the rule reads as one clear decision and the wording is right for both directions. Steering results must stay exactly as they are, as must the queries made to the path.

The decision I care about is small: if the predicted position is off its path segment and progress already runs the way the vehicle should travel, CalculateForce returns Vector3.zero; otherwise it seeks a point further along the path. The present code takes a long way to say that. It computes directionForward, declares map_return_struct on one line and assigns it on another, calls mapPointToPath, tests outside < 0, and only then tests directionForward in an inner if. There is no else on either level and nothing between the two tests except a comment, so the nesting carries no meaning of its own.

The naming is the second problem. directionForward sits under a comment asking whether we are moving forward along the path, yet its expression picks the comparison by the sign of predictionOffset. With a positive offset it asks whether positionOffset is less than predictionPathOffset; otherwise it asks the reverse. So for a vehicle travelling backwards the flag is true when it moves backwards. What it really records is agreement with the chosen direction, so I rename it movingInDirection and reword the comment to match. The expression itself stays as it is.

For the outside test I want a small private method, IsOutsideSegment, which owns the struct, the ref call and the comparison with zero. The struct is used for nothing except its outside value, so no other result has to travel back to the caller. That leaves a single if with both facts side by side, and the comment explaining why no correction is applied can sit directly above it. I considered merging the two conditions and leaving the struct inline, but the set-up would still stand between the flag and the decision that uses it.

Operand order in the combined condition matters a little. Today mapPointToPath runs every time this point in the method is reached, whatever the flag says. If I put movingInDirection first, short-circuiting would skip that query whenever the flag is false. It is probably a pure lookup, but I have no need to rely on that, so IsOutsideSegment comes first and the path still receives the same call with the same argument each time. Skipping the query would be a separate optimisation with its own justification.

Take positionOffset 10, predictionOffset 6, predictionPathOffset 16 and an outside value of -0.5. Under the present lines directionForward is true because 10 is less than 16, both ifs pass, and the result is Vector3.zero. Under the new lines movingInDirection is true by the same comparison, IsOutsideSegment returns true, and the result is again Vector3.zero. Going backwards with predictionOffset -6 and predictionPathOffset 4, the flag is true since 10 is greater than 4, and with the same outside value both forms return zero. Only the old name is wrong there.

The boundaries have to survive as well. An outside value of exactly 0 does not count as outside, so with offsets 10 and 6 both forms go on to seek the point at distance 16. A predictionOffset of exactly 0 falls into the second comparison, as it does now. If the position and the prediction map to the same distance, neither strict comparison holds, the flag is false and the vehicle seeks ahead even when it is outside.

Further down, updatedPathOffset exists only to be handed to mapPathDistanceToPoint on the next statement. I fold the sum into that call and let one comment say what is being mapped. updatedPosOnPath keeps its name because the return statement reads it, and the worked example above that return remains true. The new method uses _path without a check of its own; the caller has already used it by then, so this adds no new way to fail.

A test should pin the decision as a small table: outside and inside, progress with and against the chosen direction, for both signs of predictionOffset, plus the equal cases. Only the outside and agreeing combinations should give zero force; the rest should seek the point at positionOffset plus predictionOffset. A path stub that counts calls could also confirm that mapPointToPath is still queried once when the flag is false.

@@ -35,35 +35,35 @@
 		float positionOffset 				= _path.mapPointToPathDistance(Vehicle.Position),
 			  predictionPathOffset 			= _path.mapPointToPathDistance(predictedPosition);
 		
-		// are we currently moving forward along the path?
-		bool directionForward 				= (predictionOffset > 0) ? (positionOffset < predictionPathOffset) : (positionOffset > predictionPathOffset);
+		// does our progress along the path run in the chosen direction, be it forward or backward?
+		bool movingInDirection 				= (predictionOffset > 0) ? (positionOffset < predictionPathOffset) : (positionOffset > predictionPathOffset);
 		
-		// are we currently outside the path? if so are we heading in the right direction to get back inside?
-		mapReturnStruct map_return_struct;
-		// mapPointToPath fills this struct through ref, including the outside value tested below.
-		map_return_struct 					= new mapReturnStruct();
-		_path.mapPointToPath(predictedPosition, ref map_return_struct);
-		
-		// if "outside" is less than 0 the "predictedPosition" is outside the boundaries of the current segment
-		if (map_return_struct.outside < 0)
+		// No correction is applied when the prediction is off the segment but progress
+		// already runs in the chosen direction. In every other case, inside or outside,
+		// the vehicle seeks ahead.
+		if (IsOutsideSegment(predictedPosition) && movingInDirection)
 		{
-			// if the direction is forward, then we are heading the right direction to get back on the track
-			if (directionForward)
-			{
-				// No correction is applied when the prediction is off the segment but progress
-				// already runs in the chosen direction. In every other case, inside or outside,
-				// the vehicle seeks ahead.
-				return Vector3.zero;
-			}
+			return Vector3.zero;
 		}
 		
-		// determine updated path offset
-		float updatedPathOffset		= positionOffset + predictionOffset;
-		// map updatedPathOffset to a position point on the path
-		Vector3 updatedPosOnPath    = _path.mapPathDistanceToPoint(updatedPathOffset);
+		// map the updated path offset to a position point on the path
+		Vector3 updatedPosOnPath    = _path.mapPathDistanceToPoint(positionOffset + predictionOffset);
 		
 		// Aims predictionOffset along the path from the current offset. At offset 10, speed 3, a 2
 		// second prediction and a Direction value of 1, the target point is at distance 16.
 		return Vehicle.GetSeekVector(updatedPosOnPath, 1.0f);
 	}
+	
+	/// <summary>
+	/// Tells whether a point is outside the boundaries of the path segment it maps to.
+	/// </summary>
+	private bool IsOutsideSegment(Vector3 point)
+	{
+		// mapPointToPath fills this struct through ref, including the outside value tested below.
+		mapReturnStruct map_return_struct = new mapReturnStruct();
+		_path.mapPointToPath(point, ref map_return_struct);
+		
+		// if "outside" is less than 0 the point is outside the boundaries of the segment
+		return map_return_struct.outside < 0;
+	}
 }
